The Arguments and Defines boxes in the jar MapReduce studio send every non-empty line to the job. There is no way to switch a line off for a run except deleting it, and then it is gone from the saved settings too. Lines whose first non-blank character is '#' should count as comments and be left out of the job. Other lines keep working exactly as today.

Today ExecuteMapReduce splits Arguments and Defines on '\r' and '\n' and skips only empty pieces. Every other line reaches the job parameters. In Arguments each line is added as one argument. In Defines the text before the first '=' is trimmed and used as the key. A line a user wants to keep for later, such as a define tried once, can only be deleted. Typing a marker in front of it does not disable it, because the marker just becomes part of the argument or the key.

Take Arguments "/in\r\n#/old\r\n/out". Today it sends three arguments: "/in", "#/old" and "/out". With comment support it sends "/in" and "/out", in that order. Take Defines "mapred.reduce.tasks=2\n# mapred.map.tasks=4". Today it sets a define with key "mapred.reduce.tasks" and value "2", plus one with key "# mapred.map.tasks" and value "4", which is never what the user meant. With comment support only the first define is set.

Both loops already repeat the same split and empty check, so I move that into one small static helper. It returns the lines that count: not empty, and not starting with '#' once leading blanks are trimmed. Both loops then iterate over it. This keeps the two inputs from drifting apart in their rules, and it is simpler than copying a second condition into each loop. I compare with StringComparison.Ordinal so the check does not depend on culture. The helper returns an array through the LINQ already imported, so no new using is needed. Beyond that the loop bodies stay the same. Arguments are added as they stand. Defines still split on '=', trim only the key and join the rest back with "=". A line like "k=#x" is unaffected, because its first non-blank character is 'k'.

Edge cases. Only the start of a line marks a comment, so a '#' later in a line is kept. An indented "   # note" is also a comment, since leading blanks are ignored for the check. Whitespace-only lines are not empty and were sent before. That still happens, because the task is not about them. A text made up only of comments yields no arguments or no defines, the same as an empty box. The one behaviour a caller could notice is that an argument which really has to begin with '#' can no longer be entered. I accept that for a comment convention, and the task states it. Save and Load probably need no change, since they store the raw property text, and comments simply stay in it. The existing comments in the loops have to be updated so they describe the comment rule.

A test should run the studio with Arguments holding a commented line between two real ones. It should check that the job receives only the real arguments, in their original order. It should also check that a define commented out with an indented '#' does not appear, and that "k=#x" still gives key "k" with value "#x". Existing cases, such as the incomplete-input check that leaves StdErr empty, are unaffected.

@@ -194,30 +194,23 @@
                     };
                     if (!string.IsNullOrEmpty(Arguments))
                     {
-                        // One argument per line. Splitting on both '\r' and '\n' turns "a\r\nb"
-                        // into "a", "", "b", and the empty piece is skipped, so order is kept and
-                        // no blank arguments are sent.
-                        foreach (var line in Arguments.Split('\r', '\n'))
+                        // One argument per line, in order. Empty lines and comment lines (first
+                        // non-blank character '#') are not sent.
+                        foreach (var line in SettingLines(Arguments))
                         {
-                            if (!string.IsNullOrEmpty(line))
-                            {
-                                mapReduceJobCreateParameters.Arguments.Add(line);
-                            }
+                            mapReduceJobCreateParameters.Arguments.Add(line);
                         }
                     }
                     if (!string.IsNullOrEmpty(Defines))
                     {
-                        // Each non-empty line is key=value. Only the key is trimmed, and
-                        // everything after the first '=' is kept. For example, "k = x=y" gives key
-                        // "k" and value " x=y". A line without '=' gives an empty value, and a
+                        // Each non-empty, non-comment line is key=value. Only the key is trimmed,
+                        // and everything after the first '=' is kept. For example, "k = x=y" gives
+                        // key "k" and value " x=y". A line without '=' gives an empty value, and a
                         // repeated key keeps the last value.
-                        foreach (var line in Defines.Split('\r', '\n'))
+                        foreach (var line in SettingLines(Defines))
                         {
                             var items = line.Split(new char[] { '=' });
-                            if (!string.IsNullOrEmpty(line))
-                            {
-                                mapReduceJobCreateParameters.Defines[items[0].Trim()] = items.Length > 1 ? (string.Join("=", items.Skip(1))) : "";
-                            }
+                            mapReduceJobCreateParameters.Defines[items[0].Trim()] = items.Length > 1 ? (string.Join("=", items.Skip(1))) : "";
                         }
                     }
                     
@@ -239,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// 引数や定義の入力から、実際に使う行を取り出す。
+        /// </summary>
+        /// <param name="text">改行区切りの入力。</param>
+        /// <returns>空行とコメント行を除いた行。</returns>
+        static string[] SettingLines(string text)
+        {
+            // Splits on both '\r' and '\n', so "a\r\nb" gives "a", "", "b" before filtering.
+            // Empty pieces are dropped, and so is a line whose first non-blank character is '#'.
+            // Order is kept. Whitespace-only lines are not empty and stay.
+            return text.Split('\r', '\n')
+                .Where(line => !string.IsNullOrEmpty(line) && !line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                .ToArray();
+        }
+
         bool ProgressProc(JobDetails job)
         {
             StdErr = ReadError();
